The rule that decides whether one unit's planned path gets in the way of another unit's path search has no home on the unit types. A caller has to rebuild it by hand from four separate facts: the two must be different units, the blocking unit must belong to a profile (key -1 means none), its pathed obstacle must be on, and its priority must be at least the searcher's. The units should answer this question themselves, and the "no profile" key should have a name, so that every search applies the same yielding rule.

The abstract unit exposes what a path search needs in order to decide on yielding: `WithWhichProfileKey`, and a `PathedObstacle` with `IsOn` and `Priority`. It does not express the decision itself. The search code in the program writes it inline. A unit counts against the searcher when it is not the searcher, its pathed priority is at least the searcher's, its pathed obstacle is on, and its profile key is not -1. That is four conditions and a bare magic number. Any second caller that wants the same answer, such as a preview of which units a path would yield to, would have to copy the expression exactly. Getting the `>=` or the -1 wrong would quietly change which units block which.

I want the unit types to answer this themselves. The rule really has two layers. The comparison between two pathed obstacles belongs to `cPathObstacle`: a path obstructs a search when it is on and its priority is at least the other's. The extra conditions, that it is not the same unit and that the unit belongs to a profile, belong to `cUnit`, because they need the unit's identity and its `WithWhichProfileKey`. So I give `cPathObstacle` a non-abstract `Outranks(cPathObstacle other)` that returns `IsOn && Priority >= other.Priority`. I give `cUnit` a non-abstract `BlocksPathOf(cUnit searcher)` that returns false for the searcher itself or for a unit with no profile, and otherwise defers to `Outranks` on the two pathed obstacles.

These have to be concrete members, not abstract ones. `Unit` is a sealed subclass that overrides the abstract members today. A new abstract member would force it to change and would break the build. They also must not add instance fields. Both classes are `[Serializable()]`, and fields would change what gets stored. Methods and a `const` add nothing to the serialized state, so saved data stays compatible.

The -1 key gets a name, `NoProfileKey`, declared as a `short` constant beside `WithWhichProfileKey`, with a comment saying what it means. The property itself is unchanged, so every existing comparison against it still compiles and behaves the same. Comparing against the constant and comparing against -1 are the same thing. I also document on `cPathObstacle.IsOn` and `Priority` how they take part in yielding, since that meaning was only implied by the search code.

Now the edge cases. The rule checks only the blocking unit's `IsOn`, not the searcher's, and `Outranks` keeps that asymmetry: the other obstacle's `IsOn` is not consulted. Equal priorities block, because the comparison is `>=`, and that matches the inline check. The same-unit test uses `object.ReferenceEquals`, which is what `!=` between two class references means here, since the type defines no operator. A null argument throws `ArgumentNullException` rather than a bare null dereference, so a caller mistake is reported clearly. `BlocksPathOf` also assumes `PathedObstacle` is set on both units, as the existing search does.

Here are two examples. Unit A has profile key 2, its pathed obstacle is on, and its priority is 3. Searcher B has priority 3. Today the inline check counts A against B, and `A.BlocksPathOf(B)` is true, because 3 >= 3. If B instead has priority 4, the inline check fails on the priority and `BlocksPathOf` returns false. If A's profile key is -1, both give false whatever the priorities are. `A.BlocksPathOf(A)` is false.

Nothing that exists changes behaviour. No abstract signature moves, the enums stay as they are, and the search still works exactly as before. It can switch to `BlocksPathOf` later, but that is a separate step in another file. A test should pin down the boundary cases: equal priorities block, a higher searcher priority does not, an off obstacle never blocks, `NoProfileKey` never blocks, a unit never blocks itself, and a searcher whose obstacle is off is still blocked by an outranking unit. A test should also confirm that `NoProfileKey` equals -1.

@@ -40,6 +40,12 @@
         set;
     }
 
+    /// <summary>
+    /// Value of WithWhichProfileKey for a unit that belongs to no profile. Such a unit never
+    /// blocks another unit's path search.
+    /// </summary>
+    public const short NoProfileKey = -1;
+
     public abstract short WithWhichProfileKey
     {
         get;
@@ -138,6 +144,9 @@
     [Serializable()]
     public abstract class cPathObstacle
     {
+        /// <summary>
+        /// When false, this path never obstructs another unit's search; see Outranks.
+        /// </summary>
         public abstract bool IsOn
         {
             get;
@@ -162,11 +171,28 @@
             set;
         }
 
+        /// <summary>
+        /// A unit's path only obstructs searches made by units of equal or lower priority.
+        /// </summary>
         public abstract ushort Priority
         {
             get;
             set;
         }
+
+        /// <summary>
+        /// True when this path obstacle is on and its priority is at least that of other, so a
+        /// search made with other must treat this path as an obstacle. Only this obstacle's
+        /// IsOn is consulted.
+        /// </summary>
+        public bool Outranks(cPathObstacle other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            return IsOn && Priority >= other.Priority;
+        }
     }
 
     public abstract cUnitObstacle SelfObstacle
@@ -179,6 +205,24 @@
     {
         get;
         set;
+    }
+
+    /// <summary>
+    /// True when a path search made for searcher must honour this unit's pathed obstacle: the
+    /// two are different units, this unit belongs to a profile, and its pathed obstacle
+    /// outranks the searcher's.
+    /// </summary>
+    public bool BlocksPathOf(cUnit searcher)
+    {
+        if (searcher == null)
+        {
+            throw new ArgumentNullException("searcher");
+        }
+        if (object.ReferenceEquals(searcher, this) || WithWhichProfileKey == NoProfileKey)
+        {
+            return false;
+        }
+        return PathedObstacle.Outranks(searcher.PathedObstacle);
     }
 
     /// <summary>
